The command table tests check that the ids and GUIDs match the code, that each button has one command class and that each kind of tree row gets its own context menu. Nothing checks where items are placed. A Parent that names the wrong symbol, such as a button, a misspelt id or a group that has since been removed, leaves a button or group attached to nothing, and it silently disappears from the toolbar or a context menu. The tests should fail whenever a FileView item is placed under something that is not a declared FileView menu or group.

Today the class loads the table once and builds `Symbols`, a map from each IDSymbol name under the FileView GuidSymbol to its hex value. The first test compares that map with `PackageIds` and the two GUID strings. The second pairs each Button with one CommandAttribute type and each Context menu with a row kind. Neither test looks at Parent elements, and Parent elements decide where a button or group actually appears. If the ids line up but a Parent points at the wrong symbol, both tests still pass.

The wanted check is small. Every Parent whose guid is "FileView" must name an IDSymbol under FileView, and that symbol must belong to a Menu or a Group declared under FileView. Menus and groups are the only elements that can contain other items. A Parent that names a Button is as broken as one that names nothing.

I put this in a new Fact instead of adding it to either existing test. It is a separate rule with a separate failure message, and mixing it into the button test would hide which of the two broke. The set of container ids comes from a small static method, `Containers()`, that sits next to `Symbols`. I considered a static field beside `Symbols`, but a field initializer that throws fails every test in the class, the same way a bad `Symbols` does now. A method called from the new test keeps a bad Menu or Group id inside that one test. The method filters Menus and Groups by guid == "FileView" before looking up their ids in `Symbols`, so a group declared under some other GUID cannot throw KeyNotFoundException.

Parents under other GUIDs are skipped. They name Visual Studio's own menus and groups, which this table does not declare, so there is nothing local to resolve them against. Descendants of "Parent" also reaches Parents nested in CommandPlacement elements, so placements get checked along with the elements themselves.

For undeclared ids I use TryGetValue with a message naming the id, not a bare `Symbols[id]`. The existing Button and Menu lookups throw KeyNotFoundException, which is acceptable there, but here the id in the message is what tells the maintainer which Parent to fix. The membership check uses `Assert.True(containers.Contains(value), ...)` for the same reason.

There is one edge case. If the guid filter ever matched nothing, for example because the guid name changed, the loop would pass without checking anything. An `Assert.NotEmpty` on the list of Parents guards against that. The table has a FileView toolbar at 0x1000, and that toolbar presumably holds at least one group whose Parent names it. So the list should never be empty while the table is sound, though that still has to be confirmed against the table.

Two examples show the effect. A Group with Parent guid="FileView" id="FileViewToolbar" resolves through `Symbols` to 0x1000, which is 4096. The toolbar is a Menu, so 4096 is in the container set and the check passes. Before this change the same Parent was never looked at. Now take a Button whose Parent names another Button's id. Today both tests pass. With the new Fact, TryGetValue finds the number, the container set does not contain it, and the test fails with "Parent … is neither a Menu nor a Group." A Parent with guid="guidSHLMainMenu" is skipped under both old and new code.

The file's header comment and the class summary describe what is checked, so both need a clause about placement or they undersell the class. No existing assertion changes, and the existing tests keep reading `Symbols` and `Table` exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Checks the .vsct command table against the code. The ids in PackageIds and the GUIDs in
  * PackageGuids must equal the table's symbols, and each Button must pair with one type carrying a
- * CommandAttribute of that id. Each context menu must be the one some kind of tree row asks for.
+ * CommandAttribute of that id. Each context menu must be the one some kind of tree row asks for,
+ * and every Parent under the FileView GUID must name a Menu or Group the table declares.
  * The static fields load the table once and build the symbol map that both tests read.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The command table: the ids the code uses must be the .vsct's, or menus and toolbar buttons
-    /// reach nothing.
+    /// reach nothing; and each item must be placed in a menu or group, or it shows nowhere.
     /// </summary>
     public class CommandTableTests
     {
@@ -41,6 +42,16 @@
                 .Elements(Vsct + "IDSymbol")
                 .ToDictionary(s => (string)s.Attribute("name"), s => Convert.ToInt32((string)s.Attribute("value"), 16));
 
+        /// <summary>
+        /// The numbers of the Menus and Groups declared under the FileView GUID: the only elements a
+        /// Parent may name. Built on call rather than in a static field, so a bad id here fails only
+        /// the test that reads it.
+        /// </summary>
+        private static HashSet<int> Containers() =>
+            new HashSet<int>(Table.Descendants(Vsct + "Menu").Concat(Table.Descendants(Vsct + "Group"))
+                .Where(e => (string)e.Attribute("guid") == "FileView")
+                .Select(e => Symbols[(string)e.Attribute("id")]));
+
         [Fact]
         public void Ids_and_guids_match_the_vsct()
         {
@@ -59,6 +70,29 @@
             Assert.Equal(Guid("FileViewPackage"), PackageGuids.FileViewPackageString);
             // FileViewToolWindow.Pane asks for its toolbar by this number.
             Assert.Equal(0x1000, Symbols["FileViewToolbar"]);
+        }
+
+        [Fact]
+        public void Every_parent_names_a_menu_or_group_the_vsct_declares()
+        {
+            // Parents under other GUIDs name Visual Studio's own menus and groups, which this table
+            // does not declare, so only the FileView ones are checked.
+            var parents = Table.Descendants(Vsct + "Parent")
+                .Where(p => (string)p.Attribute("guid") == "FileView")
+                .Select(p => (string)p.Attribute("id"))
+                .ToList();
+            // The toolbar needs a group to hold its buttons, so an empty list means the filter
+            // matched nothing and the loop below would check nothing.
+            Assert.NotEmpty(parents);
+
+            var containers = Containers();
+            foreach (var id in parents)
+            {
+                // A parent naming an undeclared symbol, or a Button, leaves its child attached to
+                // nothing, and it silently drops out of the toolbar or menu.
+                Assert.True(Symbols.TryGetValue(id, out var value), $"Parent {id} is not an IDSymbol of FileView.");
+                Assert.True(containers.Contains(value), $"Parent {id} is neither a Menu nor a Group.");
+            }
         }
 
         [Fact]
